The external mail subject and body of a role can be changed while the client runs, but every rebuild of the role list creates fresh entries, so changed texts silently fall back to the defaults. Callers need a way to ask for a rebuild that keeps them for roles that are still present. A text nobody changed should still come from the current resources. A role should also be able to tell whether its mail texts differ from its defaults, and to return to those defaults. Rebuilds that do not ask for this must behave exactly as today.

CreateRoleList assigns a new list to RoleEntryList before it looks at any id, and every element of the new list is a newly constructed RoleEntry. The previous entries leave the static property at that moment, and nothing in the method remembers them. That is fine for role names and capability flags, because both are derived again from the ids. It is not fine for ExternalMailStandardSubjectText and ExternalMailStandardBodyText, because these have public setters and can hold something that a person typed.

I know that the ChangeExternalMailText dialog is constructed with a RoleEntry and fills its text boxes from these two properties, and it probably writes the result back to the same entry. AddNewMember then uses the subject and body of the matching role. A rebuild between those two steps means that the mail uses the default wording, and the user gets no hint of it. MainForm rebuilds the list from the received admin_types value, so this probably happens whenever that value arrives again.

The underlying cause is that an entry does not know whether its current text is a default or a change. GetExternalMailStandardTextsForRole writes the defaults straight into the public properties, and a later assignment simply replaces them. Even if the old list were kept, there would be no way to decide which of its texts deserve to survive. So I first need each entry to remember its own defaults, next to the texts that are in use.

I therefore add two private fields, defaultMailSubjectText and defaultMailBodyText. They start as String.Empty, which matches what the constructor puts into the public properties, and GetExternalMailStandardTextsForRole records the texts it has just chosen. A text counts as changed when it differs from its recorded default. I prefer this to a flag set inside the property setters, because a flag would also be raised when someone saves the same text again. Comparing values treats that case as unchanged, which is what a user would expect.

The simplest alternative would be to always copy both texts from the old entry to the new one. That would freeze the defaults as well: if WebweaverResources returns different wording at the next rebuild, for instance after a language switch, an untouched role would keep the old wording. For the same reason I judge subject and body separately. Somebody who changed only the subject should still get the current body from the resources.

Keeping the texts has to be a choice of the caller. Some callers may rely on a rebuild giving clean defaults, for example when the client moves on to another institution, and this class cannot tell such a rebuild from a simple refresh. So the existing one-argument CreateRoleList stays and passes false to a new overload with a keepChangedMailTexts parameter. I choose an overload over an optional parameter because the existing signature then remains in the assembly, and code compiled against it continues to work.

In the overload, the old list has to be picked up before RoleEntryList is replaced, so previousRoles is the first local variable. The carry-over itself runs at the very end, after RoleEntryList has been set to the reordered list. At that point all new entries exist, including the Externe entry, and each has its fresh defaults recorded. Doing it earlier would mean touching every place where an entry is created, and the ordering logic has no interest in mail texts.

Take a role with id 1 whose default subject is, say, "Welcome", and suppose it is set to "Your new account" while the body is left alone. Today, a call to CreateRoleList with a list containing 1 produces a new entry whose subject is "Welcome" again. With the new overload and true, previousRole has a subject that differs from its recorded default, so the new entry receives "Your new account". The body equals its recorded default, so the new entry keeps the body that it has just read from the resources. With false, or with the one-argument call, the subject is "Welcome" exactly as now.

The new entry keeps its own freshly recorded defaults when it takes over a changed text. This matters for a second rebuild: "Your new account" still differs from "Welcome", so it is recognised as changed once more and survives again. If I had copied the text into the default field as well, the change would be lost at the next rebuild, and the way back to the default would be gone too.

Once texts can outlive a rebuild, a user needs another way to get rid of them. Calling GetExternalMailStandardTextsForRole again would work for most entries, but not for the Externe entry: its mail texts start empty, while that method falls back to the role-0 texts for any id outside 0 to 4. ResetExternalMailTexts therefore goes back to the recorded defaults of the entry, whatever they are. HasChangedExternalMailTexts is public as well, so that a dialog can offer the reset only when there is something to undo.

A few boundary cases follow from this. On the first call RoleEntryList is null, so previousRoles is null and the carry-over is skipped. A text that somebody deliberately cleared to an empty string differs from a non-empty default, so it counts as changed and is kept. A role that is missing from the new id list loses its changed texts, because there is no new entry to hold them, and they do not come back if the role returns later. I accept that, since remembering texts for absent roles would need storage outside the list.

The Externe entry needs a closer look, because its comment states that it never gets mail texts. That stays true for the step that creates it, but a changed text on the previous Externe entry can now reach the new one. Its defaults are the empty strings from the field initialisers, so any non-empty text on it counts as changed. I adjust that comment and the one on the constructor, so that neither promises something the new overload breaks.

Existing callers see no difference. MainForm and the import tests call CreateRoleList with one argument and get entries with default texts in the same order as before. No caller asks for kept texts yet, so the user-visible gain comes when MainForm passes true for a refresh, which is a decision about that form and does not belong in this class.

Tests should pin down both modes. One case changes only the subject, rebuilds with true, and expects the new subject together with the default body; the same setup with the one-argument call expects both defaults. Another case rebuilds twice with true, to prove that the text is still recognised as changed. A further case resets a kept text and checks that HasChangedExternalMailTexts becomes false. The Externe entry deserves its own case, with a changed text that survives and then resets to an empty string.

@@ -6,6 +6,9 @@
  * setter from the AdminDataTypes.RoleNumber lookups, so RoleId must be assigned for the flags to
  * mean anything. ToString returns the name, so Windows Forms list controls showing these entries
  * display the role name.
+ * Mail texts may be changed on an entry after the list was built. Each entry remembers its default
+ * texts, so it can tell whether they were changed and return to them, and CreateRoleList can carry
+ * changed texts over to the new list if the caller asks for it.
  */
 #region Using Directives
 
@@ -30,6 +33,12 @@
         /// flag stays false.
         /// </summary>
         private int roleID = -1;
+        /// <summary>
+        /// Default mail texts of this entry, as last chosen by GetExternalMailStandardTextsForRole;
+        /// empty until then, like the mail texts themselves.
+        /// </summary>
+        private string defaultMailSubjectText = String.Empty;
+        private string defaultMailBodyText = String.Empty;
         /// <summary>
         /// Shared by all instances and replaced as a whole on each CreateRoleList call; null until
         /// the first call.
@@ -147,8 +156,8 @@
         
 
         /// <summary>
-        /// Mail texts start empty rather than null; only CreateRoleList fills them, and it skips
-        /// this for the Externe entry.
+        /// Mail texts start empty rather than null; CreateRoleList fills them with the defaults,
+        /// except for the Externe entry, whose default texts are the empty strings.
         /// </summary>
         public RoleEntry()
         {
@@ -156,15 +165,64 @@
             ExternalMailStandardSubjectText = String.Empty;
         }
 
+        private bool HasChangedMailSubject
+        {
+            get
+            {
+                return ExternalMailStandardSubjectText != defaultMailSubjectText;
+            }
+        }
+
+        private bool HasChangedMailBody
+        {
+            get
+            {
+                return ExternalMailStandardBodyText != defaultMailBodyText;
+            }
+        }
+
+        /// <summary>
+        /// True if the subject or the body differs from the default text of this entry; setting a
+        /// text to the same value again does not count as a change.
+        /// </summary>
+        public bool HasChangedExternalMailTexts
+        {
+            get
+            {
+                return HasChangedMailSubject || HasChangedMailBody;
+            }
+        }
+
+        /// <summary>
+        /// Returns subject and body to the default texts of this entry.
+        /// </summary>
+        public void ResetExternalMailTexts()
+        {
+            ExternalMailStandardSubjectText = defaultMailSubjectText;
+            ExternalMailStandardBodyText = defaultMailBodyText;
+        }
+
         /// <summary>
         /// Rebuilds RoleEntryList from the received ids: -1 is dropped, known ids get a localized
         /// name, unknown ids are kept with their number as name, an Externe entry is always
-        /// appended, and the result is reordered.
+        /// appended, and the result is reordered. Mail texts changed on earlier entries are lost.
         /// </summary>
         public static void CreateRoleList(List<int> recievedRoleIdList)
         {
+            CreateRoleList(recievedRoleIdList, false);
+        }
+
+        /// <summary>
+        /// Rebuilds RoleEntryList in the same way. If keepChangedMailTexts is true, mail texts that
+        /// were changed on an earlier entry are carried over to the new entry with the same role
+        /// id; texts of roles that are no longer in the list are lost.
+        /// </summary>
+        public static void CreateRoleList(List<int> recievedRoleIdList, bool keepChangedMailTexts)
+        {
+            // Has to be read before RoleEntryList is replaced; null on the first call.
+            List<RoleEntry> previousRoles = RoleEntryList;
             RoleEntry currentRole = null;
-            // A new list is assigned up front, so earlier entries are discarded even when the
+            // A new list is assigned up front, so earlier entries leave the list even when the
             // input is empty; in that case the result holds only the Externe entry.
             RoleEntryList = new List<RoleEntry>();
             Boolean roleFound;
@@ -285,8 +343,9 @@
                 }
             }
 
-            // Appended regardless of the input; it never gets mail texts, so its subject and body
-            // stay the empty strings from the constructor.
+            // Appended regardless of the input; it gets no mail texts here, so its subject and body
+            // are the empty strings from the constructor unless changed texts are carried over at
+            // the end.
             currentRole = new RoleEntry();
             currentRole.RoleId = AdminDataTypes.RoleNumber["Externe"];
             currentRole.RoleName = WebweaverResources.GetString("Admin.RoleIdExternal.Text");
@@ -349,12 +408,45 @@
             // RoleEntryList is read throughout the reorder, so it is swapped for the sorted list
             // only here at the end.
             RoleEntryList = tmpList;
+
+            if (keepChangedMailTexts && previousRoles != null)
+            {
+                foreach (RoleEntry previousRole in previousRoles)
+                {
+                    CarryOverChangedMailTexts(previousRole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the changed mail texts of an earlier entry to the entry with the same role id in
+        /// RoleEntryList. Subject and body are judged separately, so an unchanged text keeps the
+        /// default that the new entry has just received. The defaults of the new entry are left
+        /// alone, so a carried over text still counts as changed.
+        /// </summary>
+        private static void CarryOverChangedMailTexts(RoleEntry previousRole)
+        {
+            foreach (RoleEntry role in RoleEntryList)
+            {
+                if (role.RoleId == previousRole.RoleId)
+                {
+                    if (previousRole.HasChangedMailSubject)
+                    {
+                        role.ExternalMailStandardSubjectText = previousRole.ExternalMailStandardSubjectText;
+                    }
+                    if (previousRole.HasChangedMailBody)
+                    {
+                        role.ExternalMailStandardBodyText = previousRole.ExternalMailStandardBodyText;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Chooses subject and body by comparing the id with the literals 0 to 4 rather than
         /// RoleNumber keys; any other id, negative ones included, gets the role-0 texts. Both
-        /// properties are overwritten on every call.
+        /// properties are overwritten on every call, and the chosen texts become the defaults of
+        /// this entry.
         /// </summary>
         public void GetExternalMailStandardTextsForRole(int roleId)
         {
@@ -388,6 +480,10 @@
                 ExternalMailStandardSubjectText = WebweaverResources.GetString("Admin.ExternalEmailSubjectTextRole0.Text");
                 ExternalMailStandardBodyText = WebweaverResources.GetString("Admin.ExternalEmailBodyTextRole0.Text");
             }
+
+            // Remembered so that later changes to the two properties can be recognised and undone.
+            defaultMailSubjectText = ExternalMailStandardSubjectText;
+            defaultMailBodyText = ExternalMailStandardBodyText;
         }
 
         /// <summary>
